The three privilege checks in ServerPrivilegeChecker (CanCreateIxnoriaLogin, CanAddPrivilageOnEveryDatabase and CanCreateDatabase) each repeat the same steps: pick the server type, query the roles, guard against a missing result, then test some flags. Only the flag test differs, so the rule that matters is buried, and any change to the shared steps has to be made three times without slipping. Please remove that repetition so each check shows little more than its PostgreSQL rule and its SQL Server rule. Every check must give the same answer as today, with one query per call, and existing callers must not need to change.

The three public checks are built from one template. Each asks whether _connectionStringData.IsPostgres is set, passes either ReadPostgreSQLServerRoles or ReadMSSQLServerRoles to ExecuteCommand, tests the result for null and then evaluates a boolean expression over the role flags. Between them that makes six calls to ExecuteCommand and six null tests, and the only thing that really changes from method to method is the expression at the end of each return statement.

The cost is mostly one of reading and upkeep. To see how creating a login differs from creating a database, I have to look past two braced branches in each method and compare the tail ends of four long lines. If the shared part ever has to change, for instance in how a missing role object is treated, the same change must be made in six branches. Missing one would leave a single check on a single server type behaving differently, and nothing in the code would point at it.

The variable part is a pair of rules, one over PostgresServerRoles and one over MSSQLServerRoles, so I want each check to state exactly that pair. A private method, CheckServerRoles, takes the two rules as delegates and owns everything else: the branch on server type, the choice of reader, the call to ExecuteCommand and the null test. The checks become one return statement each, with the arguments named postgresRule and mssqlRule so that it is plain which server a condition belongs to.

I considered putting a common interface over the two role classes, with members such as "can create a database", so the checks would not need to mention the server type at all. That hides the rules inside the nested classes and gives those classes a policy role, where today they only describe what was read. The two servers also do not share a vocabulary: RoleCreatRole has no single counterpart on the SQL Server side, where the login rule combines IsSecurityAdmin with IsDbCreator. Two typed delegates keep that difference in the open, next to the name of the check it belongs to.

A smaller option would be to share only the null test and leave the branch on IsPostgres in every check. That would still leave three copies of the branch and six reader calls, so the methods would barely get shorter. Going the other way and fetching both kinds of role object up front is worse, because it would run a query meant for the other server type. The branch therefore has to sit in the shared method, and only one reader may run per call.

Null handling needs care. The PostgreSQL reader can yield null, as the header comment already says, and today a null result makes a check return false without touching any flag. CheckServerRoles keeps the same short circuit: the rule is invoked only after the "is not null" test passes. The rules can therefore take non-nullable parameters, and no lambda has to repeat the guard. I keep the test on the SQL Server side too, since the present code has it there and dropping it would rest on an assumption about what ExecuteCommand can return.

Take a PostgreSQL login whose row has RoleSuper false, RoleCreatRole true and RoleCreateDB false. Under the present code CanCreateIxnoriaLogin evaluates false || true and returns true, CanAddPrivilageOnEveryDatabase returns false because it looks at RoleSuper alone, and CanCreateDatabase evaluates false || false and returns false. With the shared method the same three expressions run against the same object, so the answers are again true, false and false. If no role object comes back for the login, all three return false both before and after.

On SQL Server, the interesting case is a login for which IsSecurityAdmin is true while IsSysAdmin and IsDbCreator are false. The login check computes false || (true && false), which is false, and it must stay that way; swapping an operator while moving the expression would be an easy mistake. If IsDbCreator is true as well, the result becomes true. In both situations the every-database check remains false, and the database check follows IsDbCreator. I carry the expressions over unchanged, apart from where the roles variable comes from.

UserExistsPostgres stays as it is. It looks similar, but it asks a different question: whether a role object exists at all, not which flags it carries. It also returns false on SQL Server before any query is made, because IsPostgres is tested first with &&. Pushing it through CheckServerRoles with constant rules would run a pointless SQL Server query just to reach the same false, so the resemblance is not worth exploiting.

Callers see no difference. The launcher's login handler asks CanCreateDatabase and CanCreateIxnoriaLogin, and the database privilege checker and the initializer ask CanAddPrivilageOnEveryDatabase, all without arguments and all for a plain bool. The signatures, including the existing spelling of the names, stay put. Each call still goes through ExecuteCommand exactly once, so the cost of a check and whatever that method throws also remain the same. The new method is private, and Func comes from System, which is already imported.

The header comment has to follow, because it says that each public check itself branches on IsPostgres and passes a reader to ExecuteCommand. After this work that belongs to CheckServerRoles, so the comment should say so, and should mention that UserExistsPostgres queries on its own. The sentences about what the two readers yield and about nothing being cached still hold, and I keep them with only the line wrapping adjusted.

A test should pin the truth table of each check on each server type, since the rules are the only part that can be mixed up here. The most valuable rows are the ones where checks disagree: create-role only and create-database only on PostgreSQL, then dbcreator only and securityadmin with dbcreator on SQL Server, plus securityadmin only, where all three give false. A null role object giving false belongs there too. It is also worth confirming that a single call leads to one query against the server type in use, as that is what the shared branch must guarantee.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a database login holds the server-level roles needed to create logins, to grant
  * rights on every database, or to create databases, on either PostgreSQL or SQL Server. The
- * constructor fixes which login is checked. Each public check branches on IsPostgres, passes one
- * of the two private readers to the base class's ExecuteCommand, and combines the flags of the
- * returned role object. The PostgreSQL reader yields boolean attributes or null, while the SQL
- * Server reader collects role names that the nested class tests by name. Every check runs a fresh
- * query, because nothing is cached between calls.
+ * constructor fixes which login is checked. Each privilege check states one rule per server type,
+ * and CheckServerRoles branches on IsPostgres, passes the matching private reader to the base
+ * class's ExecuteCommand, and applies the rule to the returned role object. UserExistsPostgres
+ * queries on its own, because it only asks whether a role object exists. The PostgreSQL reader
+ * yields boolean attributes or null, while the SQL Server reader collects role names that the
+ * nested class tests by name. Every check runs a fresh query, because nothing is cached between
+ * calls.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Database;
@@ -36,18 +38,9 @@
     /// </summary>
     public bool CanCreateIxnoriaLogin()
     {
-        if (_connectionStringData.IsPostgres)
-        {
-            var roles = ExecuteCommand(ReadPostgreSQLServerRoles);
-
-            return roles is not null && (roles.RoleSuper || roles.RoleCreatRole);
-        }
-        else
-        {
-            var roles = ExecuteCommand(ReadMSSQLServerRoles);
-
-            return roles is not null && (roles.IsSysAdmin || (roles.IsSecurityAdmin && roles.IsDbCreator));
-        }
+        return CheckServerRoles(
+            postgresRule: roles => roles.RoleSuper || roles.RoleCreatRole,
+            mssqlRule: roles => roles.IsSysAdmin || (roles.IsSecurityAdmin && roles.IsDbCreator));
     }
 
     /// <summary>
@@ -56,18 +49,9 @@
     /// </summary>
     public bool CanAddPrivilageOnEveryDatabase()
     {
-        if (_connectionStringData.IsPostgres)
-        {
-            var roles = ExecuteCommand(ReadPostgreSQLServerRoles);
-
-            return roles is not null && roles.RoleSuper;
-        }
-        else
-        {
-            var roles = ExecuteCommand(ReadMSSQLServerRoles);
-
-            return roles is not null && roles.IsSysAdmin;
-        }
+        return CheckServerRoles(
+            postgresRule: roles => roles.RoleSuper,
+            mssqlRule: roles => roles.IsSysAdmin);
     }
 
     /// <summary>
@@ -76,18 +60,9 @@
     /// </summary>
     public bool CanCreateDatabase()
     {
-        if (_connectionStringData.IsPostgres)
-        {
-            var roles = ExecuteCommand(ReadPostgreSQLServerRoles);
-
-            return roles is not null && (roles.RoleSuper || roles.RoleCreateDB);
-        }
-        else
-        {
-            var roles = ExecuteCommand(ReadMSSQLServerRoles);
-
-            return roles is not null && (roles.IsSysAdmin || roles.IsDbCreator);
-        }
+        return CheckServerRoles(
+            postgresRule: roles => roles.RoleSuper || roles.RoleCreateDB,
+            mssqlRule: roles => roles.IsSysAdmin || roles.IsDbCreator);
     }
 
     /// <summary>
@@ -97,6 +72,24 @@
     public bool UserExistsPostgres()
     {
         return _connectionStringData.IsPostgres && ExecuteCommand(ReadPostgreSQLServerRoles) is not null;
+    }
+
+    /// <summary>
+    /// Reads the roles of the checked login and applies the rule for the server type in use. Only
+    /// one reader runs per call. A missing role object gives false, so a rule never receives null.
+    /// </summary>
+    private bool CheckServerRoles(Func<PostgresServerRoles, bool> postgresRule, Func<MSSQLServerRoles, bool> mssqlRule)
+    {
+        if (_connectionStringData.IsPostgres)
+        {
+            var postgresRoles = ExecuteCommand(ReadPostgreSQLServerRoles);
+
+            return postgresRoles is not null && postgresRule(postgresRoles);
+        }
+
+        var mssqlRoles = ExecuteCommand(ReadMSSQLServerRoles);
+
+        return mssqlRoles is not null && mssqlRule(mssqlRoles);
     }
 
     private PostgresServerRoles? ReadPostgreSQLServerRoles(DbCommand command)
